When a NullLocalColumnReference is written, it is treated like a real column and its placeholder parts go through the converters. Write it as an empty SColumnReference instead, so that an unresolved reference stays recognisable in saved data. Real column references must be written as they are now.

Reading already has a notion of an unresolved reference: an id that converts to null gives a NullLocalColumnReference, and the names are not used. Writing has no counterpart. ToSerializationModelWhenNotNull goes straight to building an SColumnReference and hands domainModel.ColumnId to columnIdConverter, whatever kind of reference it holds. What gets saved for a placeholder therefore depends on what its properties happen to return and on how the converter treats that value.

I want the write side to make the same two-way decision as the read side. A type check on NullLocalColumnReference is the most direct test, because that is the type the read side produces. Testing domainModel.ColumnId for null would be the closer mirror, but it relies on the placeholder exposing a null id, and it would also catch a real reference that merely lacks one. Returning null from the method would lose the difference between no reference and an unresolved one, so an SColumnReference with nothing set fits better. The existing construction moves into a private helper, just as reading probably delegates its ordinary case, and the initializer keeps working on a parameter called domainModel.

Take new NullLocalColumnReference() as input. Today its ColumnId is read and converted, and the result lands in the saved object. Afterwards the result is a plain new SColumnReference(), and no converter is called. For a LocalColumnReference with a real id, both versions run the same initializer and give the same values.

The shape of the saved data does not change, but any placeholder text that an unresolved reference carries is no longer saved, which is intended. Reading it back relies on columnIdConverter turning an unset id into null; that is probably so, but it still has to be checked. A test should pin that round trip, assert that none of the three converters is asked to write anything for a placeholder, and confirm that an ordinary reference still has its id converted. The header comment describes only the reading rule, so it should state the writing rule too.

@@ -3,7 +3,8 @@
  * parts: the column id, the display name and the database name, each handled by its own injected
  * converter. When reading back, the column id is resolved first, and a reference whose id converts
  * to null becomes a NullLocalColumnReference. The display name and database name are then not used
- * at all.
+ * at all. When writing, a NullLocalColumnReference becomes an SColumnReference with no part set,
+ * so that its missing id marks it as unresolved in the saved data.
  */
 namespace ObmeDor.Serialization.Converters
 {
@@ -30,7 +31,23 @@
 
         #region IReferenceTypeConverter
 
+        // The counterpart of the fallback in ToDomainModelWhenNotNull: an unresolved reference is
+        // written without an id.
         protected override SColumnReference ToSerializationModelWhenNotNull(ILocalColumnReference domainModel)
+        {
+            if (domainModel is NullLocalColumnReference)
+            {
+                return new SColumnReference();
+            }
+            else
+            {
+                return this.CreateSerializedColumnReference(domainModel);
+            }
+        }
+
+        // This is reached only for references other than NullLocalColumnReference, so no
+        // placeholder values are passed to the converters.
+        private SColumnReference CreateSerializedColumnReference(ILocalColumnReference domainModel)
         {
             return new SColumnReference()
             {
